In the flying kamikaze move, the pause before the target drops only begins once the launch effect has finished playing. A launch effect with a long tail therefore pushes the drop back, while the user's animation, already running since the start, carries on without it and the two fall out of step. The drop should be timed from the moment the target has faded out, whatever the length of the launch effect, and the move should still not finish while that effect is playing. Whoever tunes the move should be able to tell what the pause is counted from.

The move has two clocks. One is the user's animation, which PerformMove starts at the very beginning and which, by its own comment, runs through the launch, the gap and the drop. The other is the sequence of steps applied to the target: Launch, then a wait of _framesBeforeDrop frames, then Drop. For the move to look right, the second clock has to land on the right moments of the first, and that only works if the steps take a predictable time.

They do not at present, because of how Launch ends. It starts the launch effect, waits framsBeforeDisappear frames, fades the target out over _fadeDuration, and then yields on the effect as well. MoveTarget yields on Launch before it starts counting _framesBeforeDrop, so the gap starts at the later of two moments: the end of the fade or the end of the effect. The length of a decorative effect thus becomes part of the timing of the drop.

Some numbers make it plain. Say framsBeforeDisappear is 5, the fade lasts about as long as 10 frames, _framesBeforeDrop is 20 and the launch effect runs for 60 frames. Counted from the launch, the target is gone at frame 15, but Launch does not return until frame 60, so the drop starts at 80. The user's animation has no knowledge of those 45 extra frames and simply plays past the moment it was meant to match.

With a short effect of 12 frames the same settings behave well: the fade ends at 15, the effect is already over, and the drop starts at 35. This is why the weakness is easy to miss. Nothing looks wrong until someone gives the launch smoke a longer tail, and then the drop slides without any timing value having been touched. The person tuning it cannot fully compensate either, since _framesBeforeDrop can shrink the gap but cannot make it begin before the effect is over.

The wait on the effect is there for a reason, though, and I do not want to lose it. It guarantees that the move is not reported as finished while its launch effect is still on screen. Simply starting the effect and forgetting about it would fix the drop but let the coroutine end early with a long effect, and whatever follows the move would probably start over a leftover cloud. So the effect has to be awaited, just not at that point.

The natural place is MoveTarget, since it is the one method that spans the whole sequence. It can start the launch effect, go through the disappearance, the gap and the drop, and yield on the effect at the very end. The effect then runs beside the steps instead of inside one of them. Under the 60 frame example the drop starts at 35, the same as with the 12 frame effect, and an effect of any other length gives 35 too.

I considered having the launch step hand its running effect back to the caller, through a field or a callback, since an iterator cannot return a value directly. A field would put the state of one run on the strategy object, which would be wrong as soon as two moves overlap, and a callback is a lot of machinery for one local variable. Starting the effect in MoveTarget keeps the handle local to the run that owns it.

What remains of Launch is then only the delay and the fade, and it needs nothing but the target. I would call it Vanish and pass it the character, because a method named Launch that does not play the launch effect would mislead. It is private, so the rename stays inside the class. The order at the start does not change: the effect still starts immediately before the wait of framsBeforeDisappear frames, at the target's node before it is moved.

The end of the move needs a check at both extremes. If the drop takes 40 frames in the example, it ends at 75, the 60 frame effect is long over, and yielding on it lets the sequence end at once, just as Launch today yields on an effect that may have ended during the fade. If the effect runs for 100 frames, the drop still starts at 35 and ends at 75, and the sequence holds until 100. PerformMove still awaits the user's animation after that, so the whole move ends with the slowest of them.

One thing becomes possible that was not before: the launch effect can still be playing when Drop assigns the target to its destination node. The effect is started before SetNode, so it receives the start node. It also receives the target, however, and I still have to check that the effect's sorting does not keep following the character during playback. If it does, a long tail might change its sorting order at the moment of the drop. It is also worth checking that no asset points both effects at a single shared instance, since they can now overlap.

Existing assets are the other consequence. Where the launch effect is shorter than the delay plus the fade, nothing shifts. Where it is longer, the drop comes earlier than today, by exactly the time the effect outlasted the fade. That is the wanted result, but an asset whose _framesBeforeDrop was set low to make up for a long effect may need that value raised. The serialized names have to stay as they are, including the spelling of framsBeforeDisappear, so that saved values keep loading.

Since the meaning of the gap is exactly what was unclear, I want it stated where the values are set. A tooltip on _framesBeforeDrop can say that it counts from the end of the fade-out, and one on the launch effect can say that its length does not delay the drop. The comment at the top and the ones around the steps describe the old sequence, so they have to follow, and the comment in PerformMove should say why the steps must not depend on an effect's length.

I know that the tests refer to this class by its type, so its name, its base class and PerformMove stay as they are. A test for this behaviour should run the move twice with the same frame values, once with a launch effect shorter than the fade and once with a much longer one, and require that the target reaches its destination node on the same frame in both. A second case should use an effect that outlasts the drop and require that the move is not finished until that effect is.

@@ -1,10 +1,13 @@
 /*
  * Moves a target character by making it vanish at its node and reappear at its path's end node,
  * with no position lerp. PerformMove starts the user's animation and launch sound, waits
- * _framesBeforeLaunch frames, then runs Launch, a wait of _framesBeforeDrop frames, and Drop in
- * that order. Launch plays an effect at the target's node and fades the target out. Drop reassigns
- * the target to the destination node, plays the drop effect and sound, starts the hit or death
- * animation and fades the target back in.
+ * _framesBeforeLaunch frames, then starts the launch effect at the target's node and runs Vanish,
+ * a wait of _framesBeforeDrop frames, and Drop in that order. Vanish waits its own delay and fades
+ * the target out. Drop reassigns the target to the destination node, plays the drop effect and
+ * sound, starts the hit or death animation and fades the target back in.
+ *
+ * The launch effect runs beside these steps. Its length never moves the drop, but the move does not
+ * end before the effect does.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -23,6 +26,8 @@
         [SerializeField] private float			_fadeDuration;
         [SerializeField] private int			_framesBeforeLaunch;
         [SerializeField] private SLaunch		_launch;
+        [Tooltip("Frames between the end of the target's fade-out and the drop. " +
+                 "The length of the launch effect does not count.")]
         [SerializeField] private int			_framesBeforeDrop;
         [SerializeField] private SDrop			_drop;
         
@@ -37,7 +42,8 @@
             var target = moveContext.path.Owner;
 
             // The user animation runs through the launch, the gap and the drop, and is awaited
-            // last.
+            // last. The steps have to keep in time with it, so they depend only on the configured
+            // frames and the fade, never on how long the launch effect lasts.
             var anim = UserAnim(context, target).StartCoroutine();
             
             _audioPlayer.Play(_launchSfx, context.user.transform.position);
@@ -55,19 +61,27 @@
 
         private IEnumerator MoveTarget(SContext moveContext)
         {
-            yield return Launch(moveContext);
+            // The launch effect spans the whole sequence instead of a single step: a long one keeps
+            // playing through the gap and the drop without delaying either.
+            var launchFx = Fx(moveContext, _launch.fx).StartCoroutine();
+
+            yield return Vanish(moveContext.path.Owner);
             yield return Tick.WaitForFrames(_framesBeforeDrop);
             yield return Drop(moveContext);
+
+            // Awaited only after the drop, so that the move still does not end while the launch
+            // effect is playing.
+            yield return launchFx;
         }
 
-        private IEnumerator Launch(SContext moveContext)
+        /// <summary>
+        /// Waits framsBeforeDisappear frames and then fades the target out over _fadeDuration. It
+        /// ends with the fade, which is the moment _framesBeforeDrop is counted from.
+        /// </summary>
+        private IEnumerator Vanish(CharacterInstance target)
         {
-            var fx = Fx(moveContext, _launch.fx).StartCoroutine();
-            // The launch effect keeps playing while the target waits framsBeforeDisappear frames
-            // and then fades out over _fadeDuration; Launch ends only when the effect is done too.
             yield return Tick.WaitForFrames(_launch.framsBeforeDisappear);
-            yield return moveContext.path.Owner.Show(_fadeDuration, false);
-            yield return fx;
+            yield return target.Show(_fadeDuration, false);
         }
 
         private IEnumerator Drop(SContext moveContext)
@@ -75,7 +89,8 @@
             var path = moveContext.path;
             var unit = path.Owner;
             // SetNode runs before Fx and the drop sound, which read the owner's CurrentNode and
-            // transform position afterwards.
+            // transform position afterwards. The launch effect may still be playing at this point;
+            // it was given the start node when it was started.
             unit.SetNode(path.Target);
 
             var fx = Fx(moveContext, _drop.fx).StartCoroutine();
@@ -132,11 +147,14 @@
         }
 
         /// <summary>
-        /// Launch settings: its effect and the frames before the target starts fading out.
+        /// Launch settings: its effect and the frames before the target starts fading out. Both
+        /// start together, but only the frames and the fade decide when the drop can follow.
         /// </summary>
         [System.Serializable]
         private struct SLaunch
         {
+            [Tooltip("Plays to its end beside the following steps. " +
+                     "A long effect does not delay the drop, only the end of the move.")]
             public FxSortHandle	fx;
             public int			framsBeforeDisappear;
         }
